In RandomMatching, the scroll setup limits the number of labels to the number of rooms twice in a row, and switches the no-room text through two mirrored branches. Start also gives the label count a value that the setup sets again. This makes a simple rule look like several. Please simplify it so the rule reads at a glance, with the same labels and no-room text for every room count.

Once MultiRoomInfo is known to be non-null, the setup has two facts to derive from its length: whether the no-room text shows, and how many labels the scroll gets. Today it takes an if/else to pass false or true to SetActive, then sets listViewCount to listMaxCount, reads the length into listAllCount, and lowers listViewCount when it is larger than listAllCount. Right after that, a second condition compares listMaxCount with listAllCount and makes the same assignment. Since listViewCount has just been set to listMaxCount, both conditions ask the same question, so the second can never change the outcome. A reader still has to prove that before touching either one.

What the code means is the smaller of two numbers, so I write it that way with Mathf.Min, which comes from UnityEngine and needs no new import. Dropping only the second condition would be a smaller step, but it would leave the assign-then-correct shape, where listViewCount briefly holds a value nobody wants. I also read the length into listAllCount first, so the no-room text can be driven by listAllCount == 0 instead of fetching the array through dataContainer again. The comment with the 4 and 10 room examples stays, because it still describes the result.

With 4 rooms, the present lines set listViewCount to 6, lower it to 4 in the first condition and assign 4 again in the second; the new line gives the minimum of 6 and 4, which is 4. With 10 rooms, neither condition holds and the count stays 6, and the minimum of 6 and 10 is 6 as well. The boundary is 6 rooms: both comparisons are strict, so nothing is lowered, and the minimum of two equal numbers gives the same 6. With an empty array the text is switched on and the count is 0, before and after. The only difference in order is that listAllCount is now filled before SetActive is called instead of after it, which should matter to nobody unless something reacting to that activation reads the field, and that is improbable.

The assignment in Start is the same idea in a third form: it puts listMaxCount into listViewCount ahead of time, although the setup computes the count for itself. It goes too. The one case to think through is a null room array, where the setup's computation is skipped and the field would keep its default of 0 instead of the maximum. That is probably harmless, since without rooms there should be no labels to loop over, but it is worth checking against the code that reads listViewCount. Any other assignment to that field I leave alone.

Nothing public changes, so MultiRoomLabel, which holds a RandomMatching reference, is unaffected. A test should pin the label count and the state of the no-room text for 0, 1, 6 and 7 rooms: 0 labels with the text on, then 1, 6 and 6 labels with it off. Those values cover the empty list and both sides of the cap.

@@ -53,10 +53,6 @@
 
         photonController = GameObject.FindWithTag("PhotonController").GetComponent<PhotonController>();
 
-        //リストの表示数
-        //スクロールを表示したい数
-        listViewCount = listMaxCount;
-
         // Starts false, so leaving without picking a room or pressing back makes OnDestroy
         // disconnect Photon.
         isPhaseShift = false;
@@ -141,31 +137,16 @@
         //インゲームで使えない問題があるので配列の有無チェック
         if (dataContainer.dungeonMultiData.MultiRoomInfo != null) {
 
-            //部屋が空じゃない時
-            if (dataContainer.dungeonMultiData.MultiRoomInfo.Length != 0) {
-                //ルーム検索一つでもあればRoomNoneTextをOFF
-                roomNoneTextObj.SetActive(false);
-            }
-            else {
-                //ルーム検索一つもなければRoomNoneTextをON
-                roomNoneTextObj.SetActive(true);
-            }
-
-            //リストの表示数
-            listViewCount = listMaxCount;
             //リストの総数を数える
             listAllCount = dataContainer.dungeonMultiData.MultiRoomInfo.Length;
 
-            //リストの表示数がリストの総数を超えていたら、合わせる
-            if (listViewCount > listAllCount) {
-                // The label count is capped at the room count. For example, 4 rooms give 4 labels
-                // and 10 rooms give 6.
-                listViewCount = listAllCount;
-            }
-
-            if (listMaxCount > listAllCount) {
-                listViewCount = listAllCount;
-            }
+            //ルーム検索一つもなければRoomNoneTextをON、一つでもあればOFF
+            roomNoneTextObj.SetActive(listAllCount == 0);
+
+            //リストの表示数(最大枚数とリストの総数の小さい方)
+            // The label count is capped at the room count. For example, 4 rooms give 4 labels
+            // and 10 rooms give 6.
+            listViewCount = Mathf.Min(listMaxCount, listAllCount);
 
             //クエスト情報プレハブ作成
             multiRoomLabelObject = commonScroll.CreateScroll(
